When a route has no trailer and its trailer id is an empty string, the acknowledgement we send carries that empty string as if it were a trailer, under both trailer names. Start-trip and poll requests already report a missing trailer as null. Acknowledgements should do the same, so the server gets one consistent answer about whether a route has a trailer. Real trailer ids must go out unchanged.

An empty trailer id means that the route has no trailer, and two of the three messages that carry it already treat it so. The start-trip initializer and the non-aggressive branch of the poll both test `string.IsNullOrEmpty(route.TrailerId)` and send null in that case. The acknowledgement copies `route?.TrailerId` straight into `TrailerId` and `TrailerKey`. The `?.` there only covers a missing route, so an empty string on a route that does exist passes through untouched, twice.

Take a route whose `TrailerId` is "". Today its start-trip and poll requests hold null, but its acknowledgement holds "" in both `TrailerId` and `TrailerKey`. Afterwards the acknowledgement holds null in both. For a route with trailer id "T100", both fields are "T100" before and after. With a null route both fields are null today and stay null. Acknowledgements go out when a route is read, when a text message is received and when a full payload arrives, so the mismatch can show up at several points in the life of the same route.

I could repeat the inline conditional in the acknowledgement, but it would have to appear for two fields and also cope with a null route, which the existing expression does not. The rule has already been written twice and missed once, so I prefer to state it in one small private helper, `GetTrailerIdOrNull`, and have all three messages use it. The helper reads the id through `?.`, because the acknowledgement accepts a null route; the other two only reach it with a route in hand, so their results do not change. Cleaning the value on the route itself would reach much further than these messages, and other code may depend on the empty string, so I leave the route alone.

I keep the test at null or empty and do not widen it to whitespace, since that would alter what start-trip and poll send today. The truck and route ids also stay as they are: the start-trip and poll requests pass them through without any such conversion, so there is no inconsistency to mend there. The comment above the acknowledgement says that everything becomes null through `?.`; that is no longer the whole story for the trailer, so it needs rewording. Null is not a new value for these two fields, because an acknowledgement without a route already produces it. How the serializer writes null compared with an empty string still has to be checked, though the other two requests probably go through the same path.

A test should build an acknowledgement for a route with an empty trailer id and expect null in both trailer fields, then repeat it with a real id and expect that id in both. A null route should still give an acknowledgement with both fields null and no exception. It is also worth pinning that start-trip and non-aggressive poll requests keep giving null for an empty id and the unchanged value for a real one, since they now share the same rule.

@@ -63,7 +63,7 @@
             var startTripRequest =  new StartTripRequest
             {
                 RouteId = route.RouteId,
-                TrailerId = string.IsNullOrEmpty(route.TrailerId)? null: route.TrailerId,
+                TrailerId = GetTrailerIdOrNull(route),
                 TruckId = route.TruckId,
             };
 
@@ -144,15 +144,19 @@
         /// <returns></returns>
         public AckRequest BuildAckRequest(IRoute route, eAckFCodes ackFCode)
         {
+            // A route without a trailer can hold an empty trailer id. It is sent as null under both
+            // names, the same way the start trip and poll requests report it.
+            var trailerId = GetTrailerIdOrNull(route);
+
             // Each route value is sent twice, under an Id name and a Key name. With a null route
-            // these all become null through ?., while DKey, FCode and Failure are still set. FCode
-            // is the enum's integer value as a string.
+            // these all become null, while DKey, FCode and Failure are still set. FCode is the
+            // enum's integer value as a string.
             var ackRequest = new AckRequest
             {
                 RouteId = route?.RouteId,
                 RouteKey = route?.RouteId,
-                TrailerId = route?.TrailerId,
-                TrailerKey = route?.TrailerId,
+                TrailerId = trailerId,
+                TrailerKey = trailerId,
                 TruckId = route?.TruckId,
                 TruckKey = route?.TruckId,
                 DKey = DeviceInfo.DriverId,
@@ -193,10 +197,22 @@
                 {
                     message.RouteId = route.RouteId;
                     message.TruckId = route.TruckId;
-                    message.TrailerId = string.IsNullOrEmpty(route.TrailerId)? null: route.TrailerId;
+                    message.TrailerId = GetTrailerIdOrNull(route);
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Gets the trailer id to report to the server for a route. Every request that carries a
+        /// trailer id uses this, so that a missing trailer always looks the same.
+        /// </summary>
+        /// <param name="route">The route, or null when there is none.</param>
+        /// <returns>The trailer id, or null when there is no route or its trailer id is empty.</returns>
+        private static string GetTrailerIdOrNull(IRoute route)
+        {
+            string trailerId = route?.TrailerId;
+            return string.IsNullOrEmpty(trailerId) ? null : trailerId;
         }
 
         /// <summary>
